The capture buffer honours the sustain pedal but ignores the sostenuto pedal (CC66). A bass note held with sostenuto is recorded as ending when its key comes up, although it keeps sounding, so harmony snapshots lose it. Notes sounding when CC66 goes down should last until that pedal lifts, or later if sustain still holds them, with the key release still recorded. Notes struck afterwards are unaffected, except that a held pitch struck again stays held. Reset-all-controllers, all-notes-off, all-sound-off and a stream reset must end the hold. Streams without CC66 must capture exactly as today.

The controller branch of Feed knows four controller numbers. CC64 drives the sustain pedal, CC121 is treated as a pedal lift, and CC120 and CC123 are panics that go to Close. CC66 matches none of these conditions, so it changes nothing about the open notes. The Note Off branch has the same blind spot: it asks only whether _sustain contains the note's track and channel, and if not, it removes the open entry and completes the note on the spot.

That is wrong for a player who catches a bass note with the middle pedal and then moves the hand away. The note goes on sounding under whatever follows, but the capture says it is over. Since the buffer exists to give harmony snapshots the notes that were really there, a lost pedal point is a loss in the very thing it is for. The analysis receives these captured notes as its history, so a shortened bass probably weakens whatever it infers from them.

Take one track and channel. Note 48 is struck at clock 0, CC66 arrives with value 127 at clock 1, and key 48 comes up at 2. Note 60 is struck at 3 and released at 4, and CC66 returns to 0 at clock 8. Under the present lines _sustain is empty throughout, so 48 is completed at 2 and 60 at 4. Under the new lines 48 is marked Released at 2 with KeyEnd 2 and is completed at 8. Note 60 is still completed at 4, because it was struck after the press and nothing holds it.

Sostenuto cannot simply join _sustain as a second way of being down. Sustain is a property of the channel: every key release asks whether the pedal is down right now. Sostenuto is a property of individual notes, fixed at the moment of the press. Putting CC66 into the same set would hold note 60 in the example until clock 8, which smears the melody over the harmony and is arguably worse than ignoring the pedal. So the hold belongs on the open entry, next to Released, and I call it Caught.

The channel still needs a little state of its own. Continuous pedals can repeat values of 64 and up while they stay pressed, and each repeat would look like a fresh press if I only looked at the value. A second set, _sostenuto, with the same track and channel scope as _sustain, settles this: HashSet.Add returns false when the pedal is already down, and only a true result catches notes. The threshold of 64 is the one the sustain pedal already uses.

I have to decide what counts as sounding at the press. The narrow reading is keys physically down. The wider one also takes notes whose key is up but which the sustain pedal still holds. I choose the wider one, because on a piano the sostenuto rod catches every damper that is raised at that moment, and a sustained string has its damper raised. It also keeps the rule simple: every entry still open on that channel is caught.

With two pedals, the end of a note can no longer be tied to one particular lift. The present lift code ends every Released note of the channel as soon as CC64 drops. I change the question to whether anything still holds the note: after either lift, a note ends only if its key is up, it is not caught, and sustain is not down. One helper, EndReleased, answers that for CC64, CC66 and CC121 alike, so the three paths cannot drift apart.

A second example shows why that matters. Note 48 is struck at 0, CC66 goes down at 1, CC64 goes down at 1.5, the key comes up at 2, CC64 lifts at 4 and CC66 lifts at 8. Today the note is completed at 4 with KeyEnd 2. With the new rule the lift at 4 finds the note Caught and passes over it, and the lift at 8 clears the mark and completes it there, still with KeyEnd 2. If the two lifts come in the other order, the CC66 lift finds sustain down and returns early, so the note ends with the sustain lift.

Re-striking a caught pitch needs a decision too, because a new Note On creates a new open entry, and a default entry would not be caught. On the instrument that damper is still up, so the new strike rings on after its key is released just as the first did. I therefore carry the mark over from the displaced entry. The caught pitch stays caught until the pedal lifts, while a pitch that was not sounding at the press starts uncaught as usual.

Reset-all-controllers should put both pedals up. It removes the channel from both sets, clears the marks and then ends what was released. A stream reset feeds CC64 with value 0 and then CC121 for each channel. The first of those now leaves caught notes alone, and the second releases them at the same clock. I do not add a separate CC66 event there, since CC121 already does the work here and an extra event would change the message log even for streams that never touch this pedal. The comment beside those events says CC121 does the same as the pedal-off, so it has to be corrected.

Panics are simpler. Close takes the matching notes out of the open set, so their marks go with them, but the channel's entry in _sostenuto must go as well, as the one in _sustain already does. If it stayed, the next real press would look like a repeat and catch nothing. Clear and Trim need the same care: Clear forgets both pedals, and Trim drops the sostenuto state of tracks that are no longer of interest.

For a stream without CC66, _sostenuto stays empty and no note is ever caught. The Note Off condition then reduces to the sustain test it is now. A CC64 lift removes the channel from _sustain and completes the same Released notes, at the same clock and in the same dictionary order as before. The keys are still copied before the loop, because the dictionary changes inside it.

Nothing that callers hold has to change. DawSession owns a buffer instance, and the analysis and expression code take MidiCaptureBuffer.Note, whose shape I leave alone. The new mark lives on the private Open record. What they see differently is a later end and a filled KeyEnd on notes the sostenuto pedal held, which is already how a sustained note looks to them. Whether any consumer treats KeyEnd as proof of the sustain pedal specifically still has to be checked, though I think it unlikely.

Tests should pin both examples, including the melody note that must not be held, and both lift orders with the two pedals overlapping. I also want a repeated CC66 value of 127 after a new strike, which must not catch the new note, a re-struck caught pitch that lasts until the lift, and a note held only by sustain at the press. Finally, CC121, CC123 and a stream reset should each end a caught note at their own clock, and a fresh press after CC123 must catch notes again.

@@ -6,8 +6,9 @@
 /// <summary>
 ///   Adapts a live MIDI stream (clock + data point pairs) into completed <see cref="Note" /> spans for
 ///   harmony snapshots. An open note is recorded when its Note On arrives. It is closed when the matching
-///   Note Off arrives, or when the sustain pedal lifts if the pedal was holding it. All-notes-off,
-///   all-sound-off and a stream reset also close it. Channel messages are kept as well, so the state of
+///   Note Off arrives or, if the sustain or the sostenuto pedal is holding it by then, when the last
+///   pedal holding it lifts. All-notes-off, all-sound-off and a stream reset also close it, whatever
+///   the pedals are doing. Channel messages are kept as well, so the state of
 ///   the stream at any point can be replayed.
 /// </summary>
 internal sealed class MidiCaptureBuffer
@@ -24,6 +25,11 @@
     /// The pedal is tracked per track and channel, the same scope as CC64 itself.
     /// </summary>
     private readonly HashSet<(ulong track, int channel)> _sustain = new();
+    /// <summary>
+    /// Channels whose sostenuto pedal (CC66) is down. Unlike sustain, it holds only the notes it
+    /// caught when it was pressed; those are marked <see cref="Open.Caught" />.
+    /// </summary>
+    private readonly HashSet<(ulong track, int channel)> _sostenuto = new();
     private readonly List<Note> _notes = new();
     private readonly List<CapturedMidiEvent> _messages = new();
 
@@ -35,7 +41,8 @@
     /// </summary>
     public void Clear()
     {
-        _open.Clear(); _expression.Clear(); _notes.Clear(); _sustain.Clear(); _messages.Clear();
+        _open.Clear(); _expression.Clear(); _notes.Clear(); _messages.Clear();
+        _sustain.Clear(); _sostenuto.Clear();
         Overflowed = false;
     }
 
@@ -86,9 +93,10 @@
             {
                 var reset = e;
                 // A synthetic reset is fed back through Feed once per channel. Pedal-off (CC64 =
-                // 0) releases the notes the pedal held. Reset-all-controllers (CC121) does the
-                // same. Pitch bend with Data2 = 64 is the centre position. Channel pressure is set
-                // to 0. These land in _messages, so a replay reaches the reset state.
+                // 0) releases the notes that only the sustain pedal held. Reset-all-controllers
+                // (CC121) also lifts the sostenuto pedal and releases the notes it caught. Pitch
+                // bend with Data2 = 64 is the centre position. Channel pressure is set to 0. These
+                // land in _messages, so a replay reaches the reset state.
                 reset = reset with { Status = (byte)(0xB0 | ch), Data1 = 64, Data2 = 0 };
                 Feed(reset);
                 reset = e;
@@ -115,15 +123,18 @@
             _open[key] = new Open(new Note(e.TrackId, (int)e.Data1, (int)e.Data2, e.Clock, e.Clock,
                 e.Beat, e.Playing, e.Seconds, e.Seconds)
             { Channel = e.Channel,
-              Velocity16 = e.Kind == MidiEventKind.NoteOn16 ? (int)e.Velocity16 : (int?)null });
+              Velocity16 = e.Kind == MidiEventKind.NoteOn16 ? (int)e.Velocity16 : (int?)null },
+                // The sostenuto pedal keeps the damper of a caught pitch up, so a new strike of
+                // that pitch is held as well.
+                Caught: prior is { Caught: true });
         }
         else if (e.IsNoteOff && _open.TryGetValue(key, out var noted))
         {
-            // While the pedal is down, a key release only marks the note Released and records
+            // While a pedal holds the note, a key release only marks it Released and records
             // KeyEnd. The note stays open.
-            if (_sustain.Contains(note))
-                // The key is up but the pedal still holds the sound; the note ends when the
-                // pedal lifts.
+            if (_sustain.Contains(note) || noted.Caught)
+                // The key is up but a pedal still holds the sound; the note ends when the last
+                // pedal holding it lifts.
                 _open[key] = noted with { Released = true, Note = noted.Note with { KeyEnd = e.Clock, KeyEndSeconds = e.Seconds } };
             else
             {
@@ -135,13 +146,19 @@
         {
             // Pedal values of 64 and up mean down. Anything lower is handled as a lift below.
             if (e.Data1 == 64 && e.Data2 >= 64) _sustain.Add(note);
-            else if (e.Data1 is 64 or 121)
-            {
-                // Lifting the pedal, or resetting all controllers, ends the notes the pedal held.
-                _sustain.Remove(note);
-                // The keys are copied first because the dictionary is changed inside the loop.
-                foreach (var k in _open.Keys.Where(k => k.track == e.TrackId && k.channel == e.Channel && _open[k].Released).ToArray())
-                { Complete(k, _open[k].Note, e.Clock, e.Seconds); _open.Remove(k); }
+            else if (e.Data1 == 66 && e.Data2 >= 64)
+            {
+                // Only the press itself catches notes. A pedal that repeats its down value must
+                // not catch what was struck in the meantime.
+                if (_sostenuto.Add(note)) SetCaught(note, true);
+            }
+            else if (e.Data1 is 64 or 66 or 121)
+            {
+                // Lifting one pedal leaves the other as it is. Resetting all controllers lifts
+                // both. Either way, the released notes that no pedal holds any more end here.
+                if (e.Data1 != 66) _sustain.Remove(note);
+                if (e.Data1 != 64 && _sostenuto.Remove(note)) SetCaught(note, false);
+                EndReleased(note, e.Clock, e.Seconds);
             }
             else if (e.Data1 is 120 or 123) Close(e.TrackId, e.Channel, e.Clock, e.Seconds);
         }
@@ -156,6 +173,36 @@
         // The pedal state is cleared too, so notes struck after a panic are not held by a stale
         // pedal.
         _sustain.RemoveWhere(k => k.track == track && (channel is null || k.channel == channel));
+        _sostenuto.RemoveWhere(k => k.track == track && (channel is null || k.channel == channel));
+    }
+
+    /// <summary>
+    ///   Marks every note sounding on this channel as caught by the sostenuto pedal, or lets them all
+    ///   go. Notes that only the sustain pedal still holds are caught too: their dampers are up.
+    /// </summary>
+    private void SetCaught((ulong track, int channel) stream, bool caught)
+    {
+        foreach (var k in OpenOn(stream)) _open[k] = _open[k] with { Caught = caught };
+    }
+
+    /// <summary>Ends the notes of this channel whose key is up and which neither pedal holds.</summary>
+    private void EndReleased((ulong track, int channel) stream, double clock, double seconds)
+    {
+        // The sustain pedal holds every released note of the channel, caught or not.
+        if (_sustain.Contains(stream)) return;
+        foreach (var k in OpenOn(stream))
+        {
+            var open = _open[k];
+            if (!open.Released || open.Caught) continue;
+            Complete(k, open.Note, clock, seconds);
+            _open.Remove(k);
+        }
+    }
+
+    /// <summary>The keys are a copy, because callers change the dictionary while looping.</summary>
+    private (ulong track, int channel, int pitch)[] OpenOn((ulong track, int channel) stream)
+    {
+        return _open.Keys.Where(k => k.track == stream.track && k.channel == stream.channel).ToArray();
     }
 
     private void Complete((ulong track, int channel, int pitch) key, Note note, double clock, double seconds)
@@ -187,6 +234,7 @@
         _notes.RemoveAll(n => n.End <= cutoff || !tracks.Contains(n.TrackId));
         foreach (var k in _open.Keys.Where(k => !tracks.Contains(k.track)).ToArray()) { _open.Remove(k); _expression.Remove(k); }
         _sustain.RemoveWhere(k => !tracks.Contains(k.track));
+        _sostenuto.RemoveWhere(k => !tracks.Contains(k.track));
     }
 
     /// <summary>Messages of these tracks between <paramref name="from" /> and <paramref name="to" />, preceded by the stream state as of <paramref name="from" />, placed at <paramref name="from" />.</summary>
@@ -236,5 +284,9 @@
         public NoteExpression? Expression { get; init; }
     }
 
-    private sealed record Open(Note Note, bool Released = false);
+    /// <summary>
+    ///   A note that has not ended yet. Released means its key is up and a pedal holds it. Caught means
+    ///   the sostenuto pedal holds it, whether or not the key is still down.
+    /// </summary>
+    private sealed record Open(Note Note, bool Released = false, bool Caught = false);
 }
